The settings window offers no keyboard way to move between its pages, so anyone adjusting general and alert settings has to go back to the mouse for every switch. Let Ctrl+1 open the first page and Ctrl+2 the second, from the top row or the number pad, wherever focus sits in the window.

The constructor subscribes to Closed and then builds the title; it attaches nothing for key input at that point. Choosing a page goes through ShowPage with a page number, and its summary says that all navigation buttons are reset and that after page 1 or 2 exactly one is highlighted. A shortcut therefore only has to call ShowPage with the right number, and the highlight follows the page just as it should after a click.

I want direct shortcuts rather than a Ctrl+Tab style cycle. Cycling needs the window to remember which page is current, and that extra state could drift from what ShowPage displays. Ctrl plus a digit needs no state. I listen to PreviewKeyDown instead of KeyDown because it tunnels from the window downwards, so a text box or list inside a page probably cannot swallow the key first. The constructor signature stays as it is, so UserControl2, which creates the window with its MainControl, is unaffected.

The modifier test is an exact match on Control. Plain digits must still reach input fields, and AltGr, which Windows reports as Ctrl+Alt, must not switch pages while someone types a symbol. I leave the third page without a shortcut: the summary promises a highlighted button only for pages 1 and 2, so I would not advertise a key for it. Only keys that switch a page are marked handled. Key repeat just asks for the same page again, which should be harmless.

Today Ctrl+2 with focus in a field on the first page gets no response from this window's code; with the handler it calls ShowPage(2) and the key goes no further. A plain 2 leaves the handler at the modifier check and is typed as before. A test should pin down both digit rows for both pages, plus plain 1, Ctrl+Shift+1 and Ctrl+3 leaving the page alone.

@@ -41,6 +41,7 @@
                 grid_right.Background = Func.GetResource("MainPageBG") as SolidColorBrush;
             }
             Closed += SettingWindow_Closed;
+            PreviewKeyDown += SettingWindow_PreviewKeyDown;
 
             Title = Func.GetResource("OptionSheets.SettingWindow.k00", "").ToString()
                 + (MainControl.m_classTypeInfo == null ? "" : " - " + MainControl.m_classTypeInfo.Name);
@@ -100,6 +101,26 @@
 
 
         /// <summary>
+        /// Ctrl+1 and Ctrl+2 open the first and second page. Other modifier combinations are
+        /// ignored, so typing in the pages is not disturbed.
+        /// </summary>
+        private void SettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                ShowPage(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                ShowPage(2);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// All three navigation buttons are first reset to the normal style. The matching case then
         /// marks only its own button as selected, so after page 1 or 2 exactly one button is
         /// highlighted.
